Domain accounts keep stray characters from typed or pasted connection details. A space around the domain name, controller, user name or LDAP path is kept, as are the leading backslashes of a controller given as \\dc01 and the closing dot of a fully qualified name. These leak into the labels built from controller and domain name, and into directory logons. Accounts should hold the bare values however they are filled, including when restored from serialized form. Passwords must stay exactly as given, null and empty values must pass through, and already clean values must not change.

The setters for DomainName, DomainController, UserName and LdapPath each assign the incoming value straight to their field. The header comment says as much: every property is a plain field accessor. For an id or a password that is right. For these four it means the account faithfully keeps characters that are not part of the name at all.

Such characters arrive in ordinary ways. Someone pastes a host name with a trailing space. Windows tools commonly show a domain controller with two leading backslashes, so \\dc01 is a natural thing to enter. A fully qualified DNS name may legitimately end in a dot that marks the root, so corp.local. and corp.local name the same domain. All of these are harmless variations to a person, but they are different strings to the code that consumes them.

The consumers take the values literally. DownloadWorker joins DomainController, a hyphen, DomainName, a dot and a formatted date into one string, which is probably the name of a backup file. The facade passes UserName and Password into a DirectoryEntry constructor. Neither use does any tidying at the point where it reads the property, so whatever the account holds goes straight through.

Take a controller of \\dc01 followed by a space, a domain of corp.local. with its closing dot, and a backup taken on 5 March 2024 at 10:30. Under the present setters the joined string is \\dc01 -corp.local..05-03-2024.10-30, with backslashes at the front, a space before the hyphen and a doubled dot. With the values cleaned it becomes dc01-corp.local.05-03-2024.10-30. If the string does serve as a file name, the first form is broken or at least misleading, and the second is what was meant.

The place to solve this is the account itself. I could clean the values in the worker and again before each directory connection, but then every new consumer has to remember the same rules, and two of them could disagree about what the controller is called. Doing it on assignment means there is one answer, and ADWebDomainAccount, which copies DomainName and UserName from another account through the properties, receives clean values without any change of its own.

The four properties do not all deserve the same treatment. White space around any of them is noise, so all four get trimmed. The closing dot only has a meaning in DNS names, so only the domain name and the controller lose it. Leading backslashes only make sense in front of a machine name, so only the controller loses those. In particular I do not strip anything but white space from UserName, because a backslash or a dot there can be a real part of the logon name, as in CORP\backup, which has to survive whole.

LdapPath gets the white space rule and nothing else. It is a path with its own syntax, and rewriting its interior or its prefix would be guessing at what the user meant. I also do not try to build it from the domain name or the other way round: the existing property comment says they are kept independently, and that stays true.

Password is the one text value where a leading or trailing space may be intended. The class comment promises that it is stored and returned exactly as assigned, and its setter keeps the direct assignment. I extend that comment to say which properties are tidied, so that the contrast is deliberate and nobody later applies the same trimming to the password for the sake of symmetry.

There is a second way into these fields. The classes are marked Serializable, and binary deserialization fills private fields directly without calling any setter. An account serialized with a raw controller name would therefore come back raw even with corrected setters. A callback marked OnDeserialized in each class runs the same helpers over the restored fields. Each class handles only the fields it declares itself, since ldapPath is private to ADDomainAccount and the other three are private to the base, and the serializer calls the callbacks of both levels. The attribute and StreamingContext need the System.Runtime.Serialization namespace. The field names stay as they are, because they are part of the serialized form.

Cleaning in the getters would also cover deserialized objects without a callback. I prefer not to do it, because the field would still hold the raw text, it would be written out raw again on the next serialization, and every read would repeat the work. With setters plus the callback, the field itself is right.

Null needs care, since accounts can be created with only some properties set, and LdapPath in particular may well be left out. The white space helper returns null for null, and the host name helpers test for null before looking at characters. An empty string passes through as an empty string. A value made only of spaces becomes empty, which is a visible difference but an honest one: it never held a name. A domain name of a single dot is kept, because Windows uses that as shorthand for the local machine and turning it into an empty string would change its meaning; the helper falls back to the trimmed text whenever removing dots would leave nothing.

For the controller the order matters. White space goes first, so that the backslashes really are at the front when they are looked for, then the backslashes, and then the result goes through the host name rule. A fully qualified \\dc01.corp.local. therefore ends up as dc01.corp.local. The white space helper is internal rather than private because ADDomainAccount needs it for the LDAP path; the two host name helpers stay private to the base class, so other assemblies see no new members.

Callers will notice one thing: reading one of these four properties may return a shorter string than was assigned. An account loaded from the database, presumably filled through these properties, will show the tidy form, and saving it would then store that form. Any code that searches stored rows by a raw domain name still has to be checked for that. Clean values are unaffected; the DAO test that saves an account with domain x, controller dc and user u gets the same strings back as before.

Tests should pin the pair from the example above, asserting dc01 and corp.local, and should check that a user name of CORP\backup with a space on each side only loses the spaces. They should also assert that a password with spaces at both ends is returned untouched, that null and empty stay as they are in all four properties, and that a lone dot survives as a domain name. For the callback, the useful case is an account whose private fields are set raw by reflection before a binary round trip, because going through the setters would clean the values first and prove nothing.

@@ -1,18 +1,23 @@
 /*
  * Serializable data holders for domain credentials. The base class keeps the domain name, domain
  * controller, user name and password. ADDomainAccount adds an id, a branch id, a description and
- * an LDAP path, and ADDomainAccounts is a list of them. Every property is a plain field accessor
- * with no validation, so null or empty values pass through unchanged.
+ * an LDAP path, and ADDomainAccounts is a list of them. The domain name, domain controller, user
+ * name and LDAP path are tidied when they are assigned and after binary deserialization; every
+ * other property is a plain field accessor. Nothing is validated, and null or empty values pass
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace ADInteractionFacade.Model
 {
     /// <summary>
     /// The password is stored and returned exactly as assigned; this class applies no encoding or
-    /// transformation to it.
+    /// transformation to it. The domain name, domain controller and user name lose surrounding
+    /// white space. The domain name and domain controller also lose the closing dot of a fully
+    /// qualified name, and the domain controller loses its leading backslashes.
     /// </summary>
     [Serializable]
     public class ADDomainAccountBase
@@ -33,7 +38,7 @@
             }
             set
             {
-                domainName = value;
+                domainName = TrimHostName(value);
             }
         }
 
@@ -45,7 +50,7 @@
             }
             set
             {
-                domainController = value;
+                domainController = TrimControllerName(value);
             }
         }
 
@@ -57,7 +62,7 @@
             }
             set
             {
-                userName = value;
+                userName = TrimEntry(value);
             }
         }
 
@@ -71,6 +76,66 @@
             {
                 password = value;
             }
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Removes the white space around a typed or pasted value. Null stays null.
+        /// </summary>
+        internal static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and the closing dot of a fully qualified DNS name.
+        /// A name made only of dots is kept, since "." stands for the local machine.
+        /// </summary>
+        private static string TrimHostName(string value)
+        {
+            string name = TrimEntry(value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            string bareName = name.TrimEnd('.');
+            if (bareName.Length == 0)
+            {
+                return name;
+            }
+            return bareName;
+        }
+
+        /// <summary>
+        /// Removes the leading backslashes of a controller given as \\server, then treats the
+        /// rest as a host name.
+        /// </summary>
+        private static string TrimControllerName(string value)
+        {
+            string name = TrimEntry(value);
+            if (name != null)
+            {
+                name = name.TrimStart('\\');
+            }
+            return TrimHostName(name);
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without calling the setters, so the same
+        /// rules are applied here. The password is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            domainName = TrimHostName(domainName);
+            domainController = TrimControllerName(domainController);
+            userName = TrimEntry(userName);
         }
         #endregion
     }
@@ -137,8 +202,20 @@
             }
             set
             {
-                ldapPath = value;
-            }
+                ldapPath = TrimEntry(value);
+            }
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Tidies the LDAP path after binary deserialization, which bypasses the setter. The
+        /// fields of the base class are handled by its own callback.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ldapPath = TrimEntry(ldapPath);
         }
         #endregion
     }
